The colours derived from the window theme go wrong at two ends. While no theme colour has been set, HighLightColor comes out fully transparent and IsThemeLight reports a dark theme, although nobody chose one. With a white or nearly white theme the highlight is the same white or almost so, and highlighted buttons and tabs cannot be told apart from the window. Both properties should give usable answers in these cases, treating an unset theme as the system's own control colour. ThemeColor must still return exactly what was stored, and themes whose highlight is visible today must keep it.

HighLightColor and IsThemeLight are both computed from ThemeColor each time they are asked for. The highlight takes every channel halfway to 255 and keeps the alpha of the theme. The light test subtracts the three channels from 384 and asks whether the result is below minus 100, which is the same as asking whether R+G+B is above 484. Neither of them considers whether the theme colour has been set, or whether there is any room left between the theme and white.

The first failure is the unset theme. The private constructor sets nothing, so ThemeColor starts as Color.Empty, whose four channels are all 0. The highlight then becomes alpha 0 with 127 in each colour channel, which is a fully transparent grey. The light test computes 384, which is not below minus 100, so the answer is dark. Any control styled before the settings are loaded probably picks up both of these answers and ends up with a see-through highlight and colours meant for a dark window.

The second failure is at the bright end. A white theme gives 127.5 plus 127.5 per channel, so the highlight is white again. A theme of (250,250,250) gives 252.5, truncated to 252, which is two steps away from the window colour. The property exists to make buttons and tabs stand out, and here it cannot. The cause is the fixed direction: a blend toward white has nothing to add once the theme is already nearly there.

For the unset case I want a substitute colour that is used only in the derivations. SystemColors.Control is the natural choice, because a window without a theme of its own is probably drawn in that colour. It lives in System.Drawing, which is already in use for Color. I read it on every call and do not store it, so a change of the system colour scheme, including a dark high contrast one, is followed without extra work.

The obvious alternative is to put a default into ThemeColor itself, either in the constructor or in the getter. I reject that. The code that loads preferences assigns ThemeColor straight from them, so an unset preference would overwrite a constructor default anyway. The preferences dialog reads at least some of its values back from this object, so a getter that invents a colour could well get it saved as if the user had picked it. ThemeColor therefore returns what was stored, and its summary says so.

How to recognise an unset colour deserves care. Color.IsEmpty is true for Color.Empty but false for Color.FromArgb(0), although the channels are identical. If the stored preference passes through its ARGB number, the unset value could come back in that second form. Comparing ToArgb() with 0 covers both. I do not want to treat every colour with alpha 0 as unset: Color.Transparent has its colour channels at 255, and a colour that lost only its alpha still says something about the user's choice. Those keep their own channels and their own alpha.

For the bright end, the simplest rule would be to darken whenever IsThemeLight is true. That reaches too far. A theme of (200,200,100) sums to 500 and counts as light, yet its highlight of (227,227,177) is clearly visible today, and there is no reason to alter it. What matters is how much the blend toward white can still move the colour, which is a different question from whether the theme is light. So the highlight needs a limit of its own, well above 484.

The blend moves R+G+B by half of what remains up to 765. I put the limit at 645, because above it that movement is less than 60 over all three channels, or under 20 per channel on average. Where exactly the eye gives up is a judgement, but this cuts off the themes for which the highlight nearly disappears and leaves the saturated ones alone. Pure yellow, for instance, sums to 510 and still becomes (255,255,127) as it does now.

Above the limit the highlight goes toward black by one eighth. At the lowest sum affected, 646, that moves the total by at least 80, so the new highlight always differs more than the old one could. A half step toward black would be consistent with the other direction but would turn white into mid grey, which is heavy for a button and risks making dark text hard to read. One eighth turns white into (223,223,223), a grey that still reads as part of a light window.

The arithmetic for ordinary themes has to stay identical, including its truncation. Both directions can share one blend that takes a target channel value and a share. With target 255 and share 0.5 it computes half the channel plus 127.5 and casts to byte, exactly as now. With target 0 and share 0.125 it computes seven eighths of the channel. Both factors are exact in binary floating point, so no rounding noise can push a result over an integer boundary, and the results stay between 0 and 255.

Two examples show the change. For (250,250,250) the sum is 750; today the highlight is (252,252,252), and afterwards it is 218.75 truncated, so (218,218,218). For an unset theme on a system whose control colour is (240,240,240), today gives a transparent (127,127,127) and a dark verdict. Afterwards the sum is 720, the theme counts as light, and the highlight is an opaque (210,210,210). By contrast (0,120,215) gives (127,187,235) both before and after.

The threshold in IsThemeLight does not move. Writing it as a sum above 484 says directly what the subtraction and the negative bound say in a roundabout way, and for integers the two forms agree everywhere: (160,160,160) sums to 480 and is still not light. The only input whose verdict can differ is the unset colour. Reading the field once through the substitute also means one highlight is built from a single colour, where the present getter goes back to Instance.ThemeColor for each channel.

Callers notice two things. The highlight becomes darker than the window for nearly white themes, and both derived values follow the system colour while nothing is set. Any code that chooses a text colour from IsThemeLight should benefit in the unset case, though it still has to be checked that nothing relies on the transparent highlight as a sign that settings are not loaded. The comment in Instance about type defaults remains true for ThemeColor, but it should also mention what the derived properties do then.

Tests should pin the boundaries more than the middle. A sum of 484 is not light and 485 is. A sum of 645 is still blended toward white and 646 is darkened. Color.Empty and Color.FromArgb(0) must give the same highlight as setting SystemColors.Control explicitly, with ThemeColor itself still equal to what was assigned. The ordinary blue above should keep its present value, and a theme with alpha 128 should keep that alpha. As the object is a singleton, each test has to restore ThemeColor afterwards.

@@ -14,6 +14,27 @@
 		private static readonly object locker = new object();
 		private static UserSettings instance = null;
 
+		/// <summary>
+		/// Sum of R, G and B above which a theme counts as light (384 plus 100).
+		/// </summary>
+		private const int LightThemeLimit = 484;
+
+		/// <summary>
+		/// Sum of R, G and B above which a highlight blended toward white is hard to tell from the
+		/// theme. That blend adds half of what is left up to 765, so less than 60 above this limit.
+		/// </summary>
+		private const int NearWhiteLimit = 645;
+
+		/// <summary>
+		/// How far the highlight goes toward white for ordinary themes.
+		/// </summary>
+		private const double HighLightTintShare = 0.5;
+
+		/// <summary>
+		/// How far the highlight goes toward black for nearly white themes.
+		/// </summary>
+		private const double HighLightShadeShare = 0.125;
+
 		private Enums.InsertType insertType;
 		private bool linkImages;
 		private bool keepFormating;
@@ -64,6 +85,8 @@
 					{
 						// The private constructor sets nothing, so until loaded every option has
 						// its type default: false, 0, null, and Color.Empty for ThemeColor.
+						// HighLightColor and IsThemeLight work from the system control color
+						// in that case.
 						instance = new UserSettings();
 					}
 					return instance;
@@ -105,6 +128,8 @@
 
 		/// <summary>
 		/// Color of the window theme.
+		/// Returned exactly as it was set, so it is Color.Empty until a theme is loaded. Only the
+		/// values derived from it, HighLightColor and IsThemeLight, replace an unset color.
 		/// </summary>
 		public Color ThemeColor
 		{
@@ -117,26 +142,33 @@
 		/// </summary>
 		public Color HighLightColor
 		{
-			// Each channel is blended halfway toward white (0.5*c+127.5, truncated), so it never
-			// exceeds 255. Alpha is kept, for example (0,120,215) gives (127,187,235). With the
-			// default Color.Empty the alpha is 0, so the result is transparent.
-			get { double f = 0.5; byte r = (byte)(f * Instance.ThemeColor.R + f * 255); byte g = (byte)(f * Instance.ThemeColor.G + f * 255); byte b = (byte)(f * Instance.ThemeColor.B + f * 255); return Color.FromArgb(Instance.ThemeColor.A, r, g, b); }
-		}
-
-		/// <summary>
-		/// Recognize if the color is for light theme
-		/// </summary>
-		public bool IsThemeLight
-		{
 			get
 			{
-				int c = 128 * 3;
-				// A theme counts as light when R+G+B is above 484 (384 plus 100). For example
-				// (200,200,100) sums to 500 and is light, while (160,160,160) sums to 480 and is
-				// not. Alpha is ignored. Instance is this same object, because the constructor is
-				// private.
-				int n = c - Instance.ThemeColor.R - Instance.ThemeColor.G - Instance.ThemeColor.B;
-				return n < -1 * 100;
+				Color theme = this.EffectiveThemeColor;
+
+				// Nearly white themes leave no room for a lighter color, so the highlight is
+				// darker than the window there: (255,255,255) gives (223,223,223).
+				if (SumOfChannels(theme) > NearWhiteLimit)
+				{
+					return Blend(theme, 0, HighLightShadeShare);
+				}
+
+				// Otherwise each channel is blended halfway toward white (0.5*c+127.5, truncated),
+				// for example (0,120,215) gives (127,187,235).
+				return Blend(theme, 255, HighLightTintShare);
+			}
+		}
+
+		/// <summary>
+		/// Recognize if the color is for light theme
+		/// </summary>
+		public bool IsThemeLight
+		{
+			get
+			{
+				// For example (200,200,100) sums to 500 and is light, while (160,160,160) sums to
+				// 480 and is not. Alpha is ignored, except that an unset color is replaced first.
+				return SumOfChannels(this.EffectiveThemeColor) > LightThemeLimit;
 			}
 		}
 
@@ -248,6 +280,46 @@
 		/// Merging templates order
 		/// </summary>
 		public string MergePrefferedPath { get { return this.mergeAsPreferedPath; } set { this.mergeAsPreferedPath = value; } }
+
+		#endregion
+
+		#region theme color helpers
+
+		/// <summary>
+		/// Theme color to derive other values from: the one that was set, or the system control
+		/// color while none is set.
+		/// </summary>
+		private Color EffectiveThemeColor
+		{
+			get
+			{
+				Color theme = this.themeColor;
+				// ToArgb is 0 for Color.Empty and also for Color.FromArgb(0), which IsEmpty misses.
+				// The system color is not stored, so a change of the color scheme is followed.
+				return theme.ToArgb() == 0 ? SystemColors.Control : theme;
+			}
+		}
+
+		/// <summary>
+		/// Sum of R, G and B, from 0 for black to 765 for white.
+		/// </summary>
+		private static int SumOfChannels(Color color)
+		{
+			return color.R + color.G + color.B;
+		}
+
+		/// <summary>
+		/// Moves R, G and B toward the target value by the given share (0 to 1), truncating the
+		/// results. Alpha is kept.
+		/// </summary>
+		private static Color Blend(Color color, int target, double share)
+		{
+			double rest = 1 - share;
+			byte r = (byte)(rest * color.R + share * target);
+			byte g = (byte)(rest * color.G + share * target);
+			byte b = (byte)(rest * color.B + share * target);
+			return Color.FromArgb(color.A, r, g, b);
+		}
 
 		#endregion
 	}
